The Put helper in the J30 motion tests can only make an object named after its single component. Any setup that needs a different name, two objects of the same type, or more than one component falls back to hand-written "new" and "add" commands. That covers the fade, the pulse, the drop, the ball, the stick and its partner, and the drag collider. Put should be able to name the object and stack several components on it, so these setups read like the rest. The helper should also get its own check, and the first test should show that two same-typed movers run independently.

Today Put takes a line such as "Rotate" or "MoveUpDown _speed=1 _haba=2" and uses its first word for two things. That word becomes the object's name, so it issues "new MoveUpDown J30". The whole line then goes after "add J30/MoveUpDown", so the same word also names the component. The object is found again under "J30/" plus that word. For the twelve movers in the first test this is neat. Beyond that one shape, the helper cannot help.

The gap shows all through both tests. The fade needs an Image and then a FadeInOut on an object called Fade, so it is built with three raw commands. The pulse is a second MoveBigSmall, and the drop a second MoveUpDownDestroy. Put would name each of them after its type and clash with t[8] and t[1], so they are built by hand as Pulse and Drop. In the second test, Ball, Stick and Other are objects whose names are not component types. Stick carries two components. ObjMouseDrag goes through Put and then gets its BoxCollider through a separate add. None of this is wrong, but it is the same two-step pattern written out again and again, in a slightly different way each time.

If I hand the current Put a line like "Ball:Rigidbody", it issues "new Ball:Rigidbody J30" and then "add J30/Ball:Rigidbody Ball:Rigidbody". There is no component type of that name, so the add cannot succeed. The Find then looks for "J30/Ball:Rigidbody", which is not the object anyone wanted. There is no way to ask for a name, and no way to ask for a second component.

The option I want is an optional NAME written before the type with a colon, plus further components joined with " + ". So "Ball:Rigidbody" makes J30/Ball carrying a Rigidbody. "Fade:Image + FadeInOut _imageObj=@J30/Fade _type=Out _fadetime=1 _autoStart=true" makes J30/Fade and adds the Image and then the FadeInOut, in that order. A line without a colon or a plus keeps its exact meaning. Put("Rotate") still issues "new Rotate J30" and "add J30/Rotate Rotate", so the twelve movers fed through all.Select(Put) behave just as before.

I look for the colon only in the first word. Field values such as _imageObj=@J30/Fade never contain one, but limiting the search keeps any later colon in a value from being read as a name. The separator is " + " with spaces, split with the standard string-array overload of Split and System.StringSplitOptions.None. A plus inside a value without spaces around it is left alone. The file does not import System, so I write StringSplitOptions with its full namespace instead of adding a using.

I also considered two other shapes. One is an overload taking the name as a separate argument. The other is a params list of component lines. Either would break all.Select(Put), which relies on Put being a single-string method group. A name prefix inside the line keeps the helper's one signature. It also matches how the file already writes objects as "TYPE F=V ..." strings, so setups stay one readable line each.

The helper builds one command array: the "new" line first, then one "add J30/NAME part" per part. It hands the whole array to Run. Run is already called with several strings at once throughout the file, so it probably takes its commands as a params array, and passing an array directly is the same call. Order matters here. FadeInOut is told _imageObj=@J30/Fade, so the object must exist before that add. Likewise Drop's _call_Obj=@J30/Drop points at itself. In both cases the "new" command runs first, exactly as the hand-written sequences did.

With this in place, the first test builds Fade, Pulse and Drop through Put, and Drop's transform is used directly to attach the Ends counter. The second test builds Ball, Stick with both components, and Other through Put, then runs the two hits. Stick gets its Rigidbody before StickBall, and Other is created after Stick, so the order of effects matches the old commands. ObjMouseDrag gets its BoxCollider as a second part instead of a trailing add. The two mouse presses then follow as before. The Bar setup stays by hand, because its BarColor child is created before the Bar component is added and that ordering may matter to Bar. P carries no component at all, and Mask sits outside J30.

The first test also gains a new case that naming now makes possible. A second MoveUpDown with the same _speed=1 _haba=2 is put as Twin. After 30 frames it must sit at (0, -0.5, 0) in local space, like t[0], and it must be a different transform from t[0]. Before this, such a twin could not exist under J30 through Put, because it would take the same path as t[0]. I check it right after the t[0] position and before Move_End is called on t[0]. That way nothing about how Move_End treats its neighbours enters the assertion.

Put gets a test of its own so the parsing is pinned down apart from any motion component. It uses only built-in types. A plain "BoxCollider" gives an object named BoxCollider carrying a BoxCollider. "A:Rigidbody + BoxCollider" gives J30/A, parented to J30, carrying both. "B:Rigidbody" gives a B with a Rigidbody and no BoxCollider. No object called "J30/Rigidbody" appears, which shows the type never leaks into the name once a NAME is given. The returned transform must be the same one GameObject.Find reaches.

These checks compare Unity objects with == null rather than Assert.Null. GetComponent can hand back a placeholder that Unity's equality treats as null but that is not a null reference. The file already reasons this way for the destroyed t[1], so I keep the same idiom.

The header comment gets updated as well. It now says that every J30 object in the first test, including the twin, the fade and the two extra movers, comes through Put. It also mentions the new third test. The comment above Put describes the new "[NAME:]TYPE F=V ... [+ TYPE F=V ...]" form with examples, since the old sentence saying the first word names both object and component is only true without a NAME.

No existing assertion is loosened or dropped. All positions, scales, counts, the joint's connected body, break force and torque, the kinematic switch, the drag position and the scene-load check stay as they are. Only the way their objects come into being changes, and the Twin and Put checks are added on top.

@@ -1,11 +1,12 @@
 /*
  * Drives each motion component on its own object under J30 and checks its position, rotation,
  * scale, alpha or call count after a set number of frames or seconds. The first test creates
- * twelve movers through Put, along with a fade and two extra movers. It samples them after 6
- * frames, after 30 frames, and after two later waits. The second test covers components that
- * respond to calls, contacts and the pointer. Bars are sized from counts, a tween scales, an enemy
- * closes on a point, and a cannon fires on a press. A hit makes a joint, a drag follows the
- * pointer, and a scene load leaves only the mask.
+ * twelve movers through Put, along with a second MoveUpDown under its own name, a fade and two
+ * extra movers, all through Put as well. It samples them after 6 frames, after 30 frames, and
+ * after two later waits. The second test covers components that respond to calls, contacts and
+ * the pointer. Bars are sized from counts, a tween scales, an enemy closes on a point, and a
+ * cannon fires on a press. A hit makes a joint, a drag follows the pointer, and a scene load
+ * leaves only the mask. The third test checks that Put names objects and stacks components.
  */
 using System.Linq;
 using UnityEngine;
@@ -14,14 +15,25 @@
 
 public class J30_Motions : Play
 {
-    // "TYPE F=V ...": an object named TYPE under J30 with that component
+    // "[NAME:]TYPE F=V ... [+ TYPE F=V ...]": an object named NAME (or TYPE) under J30 carrying
+    // each component in turn
     static Transform Put(string line)
     {
-        // The whole line follows add, so its first word names both the object and the component;
-        // Put("Rotate") makes J30/Rotate carrying a Rotate.
-        string type = line.Split(' ')[0];
-        Run("new " + type + " J30", "add J30/" + type + " " + line);
-        return GameObject.Find("J30/" + type).transform;
+        // Without a NAME the first word names both the object and its first component;
+        // Put("Rotate") makes J30/Rotate carrying a Rotate, and Put("Ball:Rigidbody") makes
+        // J30/Ball carrying a Rigidbody. Each part after " + " adds one more component to the
+        // same object, in order, after the object itself exists.
+        string[] parts = line.Split(new[] { " + " }, System.StringSplitOptions.None);
+        string first = parts[0].Split(' ')[0];
+        int colon = first.IndexOf(':');
+        string name = colon < 0 ? first : first.Substring(0, colon);
+        parts[0] = parts[0].Substring(colon + 1);
+        string[] commands = new string[parts.Length + 1];
+        commands[0] = "new " + name + " J30";
+        for (int i = 0; i < parts.Length; i++)
+            commands[i + 1] = "add J30/" + name + " " + parts[i];
+        Run(commands);
+        return GameObject.Find("J30/" + name).transform;
     }
 
     static void Near(Vector3 expected, Vector3 actual)
@@ -57,13 +69,12 @@
         // t[i] is the object for all[i]: t[0] MoveUpDown, t[1] MoveUpDownDestroy, t[4]
         // MoveRevolution, t[8] MoveBigSmall, t[10] MoveSample, t[11] RotateSample.
         Transform[] t = all.Select(Put).ToArray();
-        Run("new Fade J30", "add J30/Fade Image", "add J30/Fade FadeInOut _imageObj=@J30/Fade _type=Out _fadetime=1 _autoStart=true");
-        Image fade = GameObject.Find("J30/Fade").GetComponent<Image>();
+        // a second MoveUpDown with the same settings, under its own name
+        Transform twin = Put("Twin:MoveUpDown _speed=1 _haba=2");
+        Image fade = Put("Fade:Image + FadeInOut _imageObj=@J30/Fade _type=Out _fadetime=1 _autoStart=true").GetComponent<Image>();
         // a pulse of two beats; a mover that stays and reports its end
-        Run("new Pulse J30", "add J30/Pulse MoveBigSmall _loop=true _cntMax=2", "new Drop J30",
-            "add J30/Drop MoveUpDownDestroy _speed=6 _idousakiY=1 _call_Obj=@J30/Drop");
-        Transform pulse = GameObject.Find("J30/Pulse").transform;
-        Ends drop = GameObject.Find("J30/Drop").AddComponent<Ends>();
+        Transform pulse = Put("Pulse:MoveBigSmall _loop=true _cntMax=2");
+        Ends drop = Put("Drop:MoveUpDownDestroy _speed=6 _idousakiY=1 _call_Obj=@J30/Drop").gameObject.AddComponent<Ends>();
 
         Run("frames 6");
         // After 6 frames MoveBigSmall has grown 5% per frame: 1.05^6 ≈ 1.340.
@@ -72,6 +83,9 @@
         // This is 30 frames in all. The movers with speed 1 are 0.5 units out: down for
         // MoveUpDown, left for MoveRightLeft, right for MoveYokogiru.
         Near(new Vector3(0, -0.5f, 0), t[0].localPosition);
+        // Twin is a separate MoveUpDown with the same settings and has moved just as far.
+        Assert.NotSame(t[0], twin);
+        Near(new Vector3(0, -0.5f, 0), twin.localPosition);
         // With _destroy=true the object is gone; Unity's == reports a destroyed object as null.
         Assert.True(t[1] == null);
         Near(new Vector3(-0.5f, 0, 0), t[2].position);
@@ -143,14 +157,15 @@
         // Starting 10 units from P, TekiMangaer must come within 6.5 of it in half a second.
         Assert.InRange(Vector3.Distance(teki.position, new Vector3(10, 0, 0)), 0f, 6.5f);
 
-        Run("new Ball J30", "add J30/Ball Rigidbody");
+        Put("Ball:Rigidbody");
         Put("Cannon prefab=@J30/Ball power=10");
         Run("mouse 375 667 down");
         // The press makes Cannon spawn a clone of Ball as its child, moving at power 10 along z.
         Near(new Vector3(0, 0, 10), GameObject.Find("J30/Cannon/Ball(Clone)").GetComponent<Rigidbody>().velocity);
 
-        Run("new Stick J30", "add J30/Stick Rigidbody", "add J30/Stick StickBall force=5 torque=7", "new Other J30", "add J30/Other Rigidbody",
-            "hit J30/Stick J30/Other", "hit J30/Stick J30/Ball");
+        Put("Stick:Rigidbody + StickBall force=5 torque=7");
+        Put("Other:Rigidbody");
+        Run("hit J30/Stick J30/Other", "hit J30/Stick J30/Ball");
         // After hits on Other and then on Ball, exactly one joint exists, tied to Other's body
         // with the given break force and torque.
         CharacterJoint joint = Assert.Single(GameObject.Find("J30/Stick").GetComponents<CharacterJoint>());
@@ -162,8 +177,8 @@
         // The stuck ball becomes kinematic only after a second.
         Assert.True(stick.isKinematic);
 
-        Transform drag = Put("ObjMouseDrag");
-        Run("add J30/ObjMouseDrag BoxCollider", "mouse 375 552 down", "mouse 475 552 down");
+        Transform drag = Put("ObjMouseDrag + BoxCollider");
+        Run("mouse 375 552 down", "mouse 475 552 down");
         // The object follows the pressed pointer 100 pixels right in screen space, 10 units in
         // front of the camera, and keeps world z 0.
         Near(new Vector3(475, 552, 10), Camera.main.WorldToScreenPoint(drag.position));
@@ -175,4 +190,28 @@
         Assert.True(Shown("Mask"));
         Assert.False(Shown("J30"));
     }
+
+    [Fact]
+    public void J30_PutNamesObjectsAndStacksComponents()
+    {
+        Run("new J30");
+        // A plain line names the object after its only component.
+        Transform box = Put("BoxCollider");
+        Assert.Equal("BoxCollider", box.name);
+        Assert.True(box.GetComponent<BoxCollider>() != null);
+
+        // NAME: gives objects of the same type their own places under J30, and each part after
+        // " + " lands on the same object.
+        Transform a = Put("A:Rigidbody + BoxCollider");
+        Transform b = Put("B:Rigidbody");
+        Assert.Same(GameObject.Find("J30/A").transform, a);
+        Assert.Same(GameObject.Find("J30").transform, a.parent);
+        Assert.True(a.GetComponent<Rigidbody>() != null);
+        Assert.True(a.GetComponent<BoxCollider>() != null);
+        Assert.Same(GameObject.Find("J30/B").transform, b);
+        Assert.True(b.GetComponent<Rigidbody>() != null);
+        Assert.True(b.GetComponent<BoxCollider>() == null);
+        // The type never becomes the name once a NAME is given.
+        Assert.True(GameObject.Find("J30/Rigidbody") == null);
+    }
 }
